The CSV export writes every text into the file as it is. A report title, operator name, table title, column heading or data value that holds a semicolon spills into the next column, and a line break or double quote garbles the rows below. Such text should stay whole in its own cell when the file is opened, using the usual CSV quoting with inner quotes doubled. The introduction and conclusion should keep one row per line, each line in a single cell, with uniform line endings. Cells without these characters must come out exactly as today.

The export builds each line of several cells by writing raw text with semicolons between the cells. For the metadata lines that is a format string with the label, CSV_SEPARATOR and the property; for tables it is value.Title followed by CSV_SEPARATOR. Nothing between the report data and the file looks at what the text contains, so the only thing telling a reader where a cell ends is a character that the text itself is free to use.

Take a data row with two columns whose titles are "Pump; left" and "3". The present loop writes Pump; left;3; and a reader finds "Pump", " left" and "3", so the 3 lands under the wrong heading. The file is still readable as text, but the alignment that the trailing separators are meant to guarantee is gone for that row, and nothing signals it.

A line break is worse than a semicolon. A heading such as "Delay" followed by a newline and "(ms)" is cut in two, so the header row becomes two short rows and every heading after it moves to the second one. A value containing a double quote has its own trouble: many CSV readers treat a quote at the start of a cell as opening a quoted cell, and then swallow separators until they meet another quote.

The cure that the format already offers is quoting. A cell containing the separator, a quote, a carriage return or a line feed is put between double quotes, and each quote inside it is doubled. Spreadsheets and CSV libraries generally understand this, and it loses nothing: the reader gets back the very text the report held. With it the row above becomes "Pump; left";3; with the quotes in the file, which is two cells again.

I considered replacing the troublesome characters instead, for example turning semicolons into commas and line breaks into spaces. That is shorter, but it changes the report's content without telling anyone. Switching to another separator such as a tab only moves the problem to another character, and it would change the layout of every file, including those that are fine today. Quoting touches only the cells that need it.

Quoting every cell unconditionally would also be correct, and it would save the search for special characters. I decide against it because it would alter every exported line, and anything that reads these files with a plain split on semicolons would suddenly see quotes everywhere. With conditional quoting, a title of "Daily check" still gives Title;Daily check, character for character.

The decision belongs in one place, so I want a single FormatCell that takes the content and returns the text for the file. It accepts object rather than string, because the metadata values go through a composite format string today and I would rather not assume that the date and time are strings. Formatting with "{0}" inside it gives the same text as the present call, and a null still comes out as nothing, so a missing operator remains Operator; with an empty cell after it.

The header loop and the data loop do the same work: write the title if the cell is not null, then the separator, then end the line. Rather than place the quoting call in both, I fold them into one WriteRow that takes the array of values. That way headings and data cannot drift apart in how they are quoted, which matters because their columns have to line up. The separator after every cell, including null ones, stays, so [A, null, B] is still A;;B;.

The metadata lines get a small helper of their own, since their shape differs: label, separator, value, and no separator at the end. Sending them through WriteRow would need ReportValue objects and would add a trailing separator that the file does not have now. The labels are fixed words with nothing to quote, so only the value passes through FormatCell.

The introduction and the conclusion need separate thought. They are written with a plain WriteLine, and if they run over several lines, each line is a row of its own, which reads well in a spreadsheet. Treating the whole text as one cell would collapse those rows into one quoted block. So I split the text at its line breaks and format each line by itself: "Checked by hand; see below" becomes one quoted cell, and a plain line stays plain.

Splitting must not lose blank lines. I keep empty entries, so text ending in a line break still gives the blank row it gives today, and an absent introduction still gives one empty line. "\r\n" has to come first among the breaks, otherwise each Windows line ending would count twice. One visible effect is that a lone "\n" in this prose becomes the writer's own line ending. I find that acceptable, as the surrounding rows already end that way.

The table title between the dashed lines is a label, not prose, so I treat it as a single cell. A title with a semicolon no longer spreads over two columns, and one with a line break becomes a quoted cell instead of two rows. The dashed line itself needs nothing, because it contains none of the special characters.

There is a compatibility point for anyone who processes the files with a homemade parser. For cells with a semicolon or a line break such a parser is already getting wrong columns. The real difference is a cell that holds only a quote: 5" pipe is written as is today and becomes "5"" pipe" afterwards. A proper reader gives the original back, and leaving it unquoted would stay ambiguous, so I accept this. Whether any such parser exists still has to be checked.

A test should export a small report and compare exact lines. It should pin the plain case as unchanged, then a semicolon, a quote and a line break in a heading and in a data value, plus a semicolon in the operator name and the table title. A null header cell should still give an empty cell. For the introduction, a three-line text with an empty middle line should give three rows, with only the line containing a semicolon quoted.

@@ -3,7 +3,8 @@
  * file name and calls ProduceReport, which writes labelled metadata lines, the introduction, every
  * non-empty table and the conclusion in UTF-8. Each table is a title framed by dashed lines, then
  * its header rows, then one line per data row. Data values are placed into columns by matching
- * their Nickname against the table's headers. The outcome of an export is recorded in
+ * their Nickname against the table's headers. Text holding a separator, a double quote or a line
+ * break is quoted, so that it stays in one cell. The outcome of an export is recorded in
  * StateProperty.
  */
 using System;
@@ -25,6 +26,17 @@
       /// </summary>
       private static readonly string TABLE_SEPARATOR = "--------------------------------------------------------------------------";
       private static readonly string CSV_SEPARATOR = ";";
+      private static readonly string CSV_QUOTE = "\"";
+
+      /// <summary>
+      /// A cell containing any of these would be split or misread, so it is written in quotes.
+      /// </summary>
+      private static readonly string[] QUOTED_CELL_MARKERS = new string[] { CSV_SEPARATOR, CSV_QUOTE, "\r", "\n" };
+
+      /// <summary>
+      /// The two-character break comes first, so that it is not taken for two breaks.
+      /// </summary>
+      private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\r", "\n" };
 
     /// <summary>
     /// FileMode.Create overwrites any existing file. Disposing the writer flushes all buffered text
@@ -33,18 +45,65 @@
     private void ProduceReport(string path) {
       using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write)) {
         using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8)) {
-          sw.WriteLine("{0}{1}{2}", "Title", CSV_SEPARATOR, ReportTitle);
-          sw.WriteLine("{0}{1}{2}", "Sub-title", CSV_SEPARATOR, ReportSubTitle);
-          sw.WriteLine("{0}{1}{2}", "Date", CSV_SEPARATOR, ReportDate);
-          sw.WriteLine("{0}{1}{2}", "Time", CSV_SEPARATOR, ReportTime);
-          sw.WriteLine("{0}{1}{2}", "Operator", CSV_SEPARATOR, OperatorName);
-          sw.WriteLine(ReportIntroduction);
+          WriteLabelledValue(sw, "Title", ReportTitle);
+          WriteLabelledValue(sw, "Sub-title", ReportSubTitle);
+          WriteLabelledValue(sw, "Date", ReportDate);
+          WriteLabelledValue(sw, "Time", ReportTime);
+          WriteLabelledValue(sw, "Operator", OperatorName);
+          WriteText(sw, ReportIntroduction);
           sw.WriteLine();
           ProduceTables(sw);
           sw.WriteLine();
-          sw.WriteLine(ReportConclusion);
-        }
-      }
+          WriteText(sw, ReportConclusion);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the content as it must appear in the file to be read back as one cell. Content with
+    /// no special character is returned as it is, and null gives an empty cell. For example,
+    /// a;b becomes "a;b" and 5" becomes "5""".
+    /// </summary>
+    private static string FormatCell(object content) {
+      string text = string.Format("{0}", content);
+      foreach (string marker in QUOTED_CELL_MARKERS) {
+        if (text.Contains(marker)) {
+          return CSV_QUOTE + text.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Writes a label and its value as a row of two cells, with no separator at the end.
+    /// </summary>
+    private static void WriteLabelledValue(StreamWriter sw, string label, object content) {
+      sw.WriteLine("{0}{1}{2}", label, CSV_SEPARATOR, FormatCell(content));
+    }
+
+    /// <summary>
+    /// Writes free text with one row per line, each line filling a single cell. Empty lines are
+    /// kept, and null gives one empty line.
+    /// </summary>
+    private static void WriteText(StreamWriter sw, object content) {
+      string text = string.Format("{0}", content);
+      foreach (string line in text.Split(LINE_BREAKS, StringSplitOptions.None)) {
+        sw.WriteLine(FormatCell(line));
+      }
+    }
+
+    /// <summary>
+    /// A separator follows every cell, even a null one, so header and data rows stay aligned. For
+    /// example, cells [A, null, B] produce "A;;B;".
+    /// </summary>
+    private static void WriteRow(StreamWriter sw, ReportValue[] cells) {
+      foreach (ReportValue cell in cells) {
+        if (cell != null) {
+          sw.Write(FormatCell(cell.Title));
+        }
+        sw.Write(CSV_SEPARATOR);
+      }
+      sw.WriteLine();
     }
 
     private void ProduceTables(StreamWriter sw) {
@@ -66,26 +125,19 @@
 
     private void ProduceTable(StreamWriter sw, ReportTable table) {
       sw.WriteLine(TABLE_SEPARATOR);
-      sw.WriteLine(table.Title);
+      sw.WriteLine(FormatCell(table.Title));
       sw.WriteLine(TABLE_SEPARATOR);
       ProduceTableHeader(sw, table);
       ProduceTableContent(sw, table);
     }
 
     /// <summary>
-    /// A separator follows every header cell, even a null one, so columns stay aligned with the
-    /// data rows. For example, headers [A, null, B] produce "A;;B;".
+    /// Writes one line per header row.
     /// </summary>
     private void ProduceTableHeader(StreamWriter sw, ReportTable table) {
       ReportValue[][] headers = table.GetColumnHeaders();
       foreach (ReportValue[] values in headers) {
-        foreach (ReportValue value in values) {
-          if (value != null) {
-            sw.Write(value.Title);
-          }
-          sw.Write(CSV_SEPARATOR);
-        }
-        sw.WriteLine();
+        WriteRow(sw, values);
       }
     }
 
@@ -122,14 +174,8 @@
             rowData[index] = value;
           }
         }
-        // Unfilled cells still write a separator, so every row has MaxColumnCount separators.
-        foreach (ReportValue value in rowData) {
-          if (value != null ) {
-            sw.Write(value.Title);
-          }
-          sw.Write(CSV_SEPARATOR);
-        }
-        sw.WriteLine();
+        // Unfilled cells are written empty, so every row has MaxColumnCount cells.
+        WriteRow(sw, rowData);
       }
     }
 
